The clamp hanger lookup always considers the whole standard range of conduit sizes. A project that only keeps some of those clamps on hand still gets hangers drawn in sizes it does not carry, and nothing lets it say otherwise. There is also no way to ask which conduit sizes the range covers, apart from the largest one.

Let a caller limit the lookup to the sizes it stocks, and let it read the standard sizes to choose from. A conduit too big for anything stocked should still get a clamp that fits, when the range has one. Lookups by size alone must behave as before.

The one lookup here, GetDimensionsBySize, takes a conduit size as a double, walks _dimensions in its written order and returns the first entry whose MepSize.Value is at least the request. If nothing is large enough it returns _dimensions.Last(), which the comments identify as the 4" hanger. So the only input is the conduit, and every entry in the table is always a candidate.

That is fine when every standard clamp can be had. It is awkward when a project carries only part of the range. A conduit exactly the size of the 1/2" entry always gets the 1/2" entry, even if the shop keeps only 3/8" and 3/4" clamps and would hang that conduit in the 3/4" one. The caller cannot work around this cleanly, because _dimensions is private and the only thing published about the range as a whole is MaxMepSize.

There are therefore two gaps, and they belong together. The lookup needs to accept the set of sizes that may be used, and callers need to see which sizes exist so that they can build that set. Offering the first without the second would make people retype fractions that the table already holds, and a mistyped size would be hard to notice.

For the first gap I add an overload of GetDimensionsBySize with a second argument, stockedSizes. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is. The hanger settings and the tag assigners call it with just settings.MepSize or MepSize, and those calls have to keep compiling and resolving to the same entries.

Another way would be to mark entries in the table itself as stocked or not. I reject it because stock is a fact about a project, not about the clamp, and the entries are shared instances. A flag on them would either be the same for everyone or be changed under other callers. Passing the sizes in with the request keeps the table fixed.

For the second gap I publish StandardMepSizes, a read-only list of every entry's MepSize in table order. It is computed from _dimensions just as MaxMepSize is, and it sits after the list in the declaration order, which matters because static initializers run in that order. Wrapping it with AsReadOnly means a caller cannot reorder or shorten the list that everyone else sees.

The scan should exist only once. I move the loop into a private FindSmallestFit that takes the candidates and the request and returns null when nothing fits. Each public method then decides what a miss means. The one-argument method passes _dimensions and falls back to Last(), so an oversize or NaN request still ends at the 4" entry. Zero and negative requests still match the first entry.

The interesting decision is what a miss means when the stock is limited. Copying today's fallback would hand back the largest stocked clamp, which is smaller than the conduit. That is a poor answer when the standard range has one that fits. So the new overload falls back to the one-argument lookup instead: stock is a preference, while fitting the conduit comes first. Only a conduit beyond the whole range still gets a clamp that is too small, and that is what happens today too.

Some values make this concrete. Take a stock of 3/8" and 3/4". A request equal to the Value of the 1/2" entry returns the 1/2" entry under the present lookup; with that stock it skips 1/2" and returns the 3/4" entry. A request equal to the Value of the 4" entry fits neither stocked clamp, so the overload falls back and returns the 4" entry, the same one the plain lookup gives.

Stocked sizes arrive as Units.Length and are matched on Value, exactly. Exact comparison of doubles usually deserves suspicion, but here the intended source is StandardMepSizes, whose values are the very ones being compared against. A size built another way could differ slightly, and quietly ignoring it would shrink the stock without anyone knowing. So a stocked size that matches no entry raises an ArgumentException carrying the offending value. That check runs before the scan, so the mistake shows up whatever conduit is being asked about.

The order in which the caller lists the stock must not matter. I filter _dimensions by the stocked values instead of walking the caller's sequence, so the candidates keep the smallest-to-largest order the scan depends on. Duplicates are harmless for the same reason. An empty stock leaves no candidates, and the fallback turns that into an ordinary lookup over the whole range, which seems a sensible reading of no preference. I copy the sequence to a list first, since it is read more than once.

Several comments would become false if I left them alone. The header says that GetDimensionsBySize itself walks the list, the comment inside the loop says a zero request returns the 3/8" entry, and the one after the loop describes returning the largest hanger. The first two need to allow for a restricted set of candidates, and the last belongs with the one-argument method, where that fallback now lives. The units warning stays valid for both lookups: mepSize has to be in the unit that Value reports.

Tests should first pin the plain lookup: an exact match, a size between two entries, zero, and a size above MaxMepSize. For the overload they should cover a skipped size, the same stock given in reverse order, an empty stock, a conduit larger than anything stocked, and one larger than the whole range. An unknown stocked size should throw. It is also worth checking that StandardMepSizes ascends and that its last item has the same Value as MaxMepSize.

Both lookups keep returning the shared table instances, so an entry reached through the stocked lookup is the same object the plain one would give for its own size. Nothing starts using the stock restriction by itself. The hanger settings probably need a place to hold a project's stocked sizes before users can benefit, and the tag assigner would have to pass the same sizes so that tags and geometry agree. That is separate work, and until then the existing calls return what they return now.

@@ -3,14 +3,16 @@
  * from 3/8" up to 4". The table also picks the set to use for a requested size. Each entry is
  * built from fractional foot-inch strings parsed by Units.Length. Its constructor forwards the
  * shared measurements to the base type and keeps four lengths of its own. The static list is
- * created once, when the type is first used. MaxMepSize is computed from that list, and it sees a
- * filled list because C# runs static field initializers in declaration order, and the list is
- * declared first. GetDimensionsBySize walks the list in its written order and returns the first
- * entry that is large enough. So the smallest-to-largest ordering of the table is a rule that
- * lookups depend on, and every caller receives one of the shared table instances rather than a new
- * object.
+ * created once, when the type is first used. StandardMepSizes and MaxMepSize are computed from
+ * that list, and they see a filled list because C# runs static field initializers in declaration
+ * order, and the list is declared first. GetDimensionsBySize returns the first entry, in the
+ * written order of the list, that is large enough. It can be limited to the sizes a project
+ * stocks, in which case the other entries are used only when no stocked one is large enough. So
+ * the smallest-to-largest ordering of the table is a rule that lookups depend on, and every caller
+ * receives one of the shared table instances rather than a new object.
  */
 using Units = BradeLia.Maths.Units;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -472,6 +474,18 @@
                 )
             #endregion
         };
+        #endregion
+
+        #region Standard Conduit Sizes
+
+        /// <summary>
+        /// Gets the conduit sizes of the standard range, from smallest to largest. These are the
+        /// sizes that can be given as stocked sizes to
+        /// <see cref="GetDimensionsBySize(double, IEnumerable{Units.Length})"/>.
+        /// </summary>
+        public static IReadOnlyList<Units.Length> StandardMepSizes { get; }
+            = _dimensions.Select(d => d.MepSize).ToList().AsReadOnly();
+
         #endregion
 
         #region Max Conduit Size
@@ -583,21 +597,86 @@
         /// <returns>The custom dimensions to use for the given size.</returns>
         public static AS270ConduitClampHangerDimensions GetDimensionsBySize(double mepSize)
         {
+            // The scan finds nothing only when the request exceeds every entry's Value, or is NaN.
+            // The largest listed hanger, the 4" one, is then returned instead of null, so callers
+            // never receive null here. They also get no signal that the conduit is larger than any
+            // supported hanger. A caller that needs to detect an oversize request can compare
+            // against MaxMepSize before calling this method. With the table as written, the entry
+            // returned by Last() is the one whose MepSize is that maximum.
+            return FindSmallestFit(_dimensions, mepSize) ?? _dimensions.Last();
+        }
+
+        /// <summary>
+        /// Gets the custom dimensions based on the given MEP size, preferring the hangers that are
+        /// kept in stock.
+        /// </summary>
+        /// <param name="mepSize">The MEP size.</param>
+        /// <param name="stockedSizes">
+        /// The conduit sizes of the stocked hangers, in any order. Each one must be a size of the
+        /// standard range, see <see cref="StandardMepSizes"/>.
+        /// </param>
+        /// <returns>
+        /// The smallest stocked hanger that is large enough. If there is none, the result is the
+        /// same as for a lookup in the whole standard range.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A stocked size is not a size of the standard range.
+        /// </exception>
+        public static AS270ConduitClampHangerDimensions GetDimensionsBySize(
+            double mepSize,
+            IEnumerable<Units.Length> stockedSizes)
+        {
+            // The sizes are read several times below, so the sequence is walked only once here.
+            List<Units.Length> sizes = stockedSizes.ToList();
+
+            // An unknown size would otherwise be ignored, and the stock would silently be smaller
+            // than the caller believes.
+            foreach (Units.Length size in sizes)
+            {
+                if (!_dimensions.Any(d => d.MepSize.Value == size.Value))
+                {
+                    throw new ArgumentException(
+                        $"The stocked size {size.Value} is not a standard conduit size.",
+                        nameof(stockedSizes));
+                }
+            }
+
+            // Filtering the table, and not walking the given sizes, keeps the candidates sorted
+            // from smallest to largest whatever order the caller used.
+            IEnumerable<AS270ConduitClampHangerDimensions> stocked
+                = _dimensions.Where(d => sizes.Any(s => s.Value == d.MepSize.Value));
+
+            // A hanger that fits matters more than one that is in stock, so a conduit too large
+            // for every stocked hanger is looked up in the whole range.
+            return FindSmallestFit(stocked, mepSize) ?? GetDimensionsBySize(mepSize);
+        }
+
+        /// <summary>
+        /// Finds the first candidate that is large enough for the given MEP size.
+        /// </summary>
+        /// <param name="candidates">The hangers to choose from, in the order of the table.</param>
+        /// <param name="mepSize">The MEP size.</param>
+        /// <returns>The first hanger that fits, or null if there is none.</returns>
+        private static AS270ConduitClampHangerDimensions FindSmallestFit(
+            IEnumerable<AS270ConduitClampHangerDimensions> candidates,
+            double mepSize)
+        {
             // The scan runs in the order the list was written. This is why the table must stay
             // sorted from smallest to largest mepSize. If an entry were inserted out of order, a
             // smaller request could stop early at a larger hanger, or skip past the correct one.
             // The method reads mepSize as a plain double and compares it with MepSize.Value, which
             // is inherited from the base type. The caller must therefore pass the size in the same
             // unit that Units.Length.Value reports, or the comparison picks the wrong entry.
-            foreach (AS270ConduitClampHangerDimensions dimensions in _dimensions)
+            foreach (AS270ConduitClampHangerDimensions dimensions in candidates)
             {
                 // The comparison uses less-than-or-equal, so an exact match returns that entry and
                 // not the next size up. For example, a request lying between the Value of the 1/2"
                 // entry and that of the 3/4" entry fails the test for the 3/8" and 1/2" entries
-                // and succeeds at the 3/4" entry, which is returned. A request of zero or any
-                // negative number succeeds on the first comparison and returns the 3/8" entry. A
-                // NaN request fails every comparison, because any comparison with NaN is false,
-                // and so falls through to the final return.
+                // and succeeds at the 3/4" entry, which is returned if it is a candidate. A
+                // request of zero or any negative number succeeds on the first comparison and
+                // returns the first candidate, which is the 3/8" entry when the whole table is
+                // scanned. A NaN request fails every comparison, because any comparison with NaN
+                // is false, and so falls through to the final return.
                 if (mepSize <= dimensions.MepSize.Value)
                 {
                     // Returns the table instance itself, not a copy. Repeated calls for sizes that
@@ -606,14 +685,9 @@
                     return dimensions;
                 }
             }
-            // Reached only when the request exceeds every entry's Value, or is NaN. The largest
-            // listed hanger, the 4" one, is returned instead of null, so callers never receive
-            // null here. They also get no signal that the conduit is larger than any supported
-            // hanger. A caller that needs to detect an oversize request can compare against
-            // MaxMepSize before calling this method. With the table as written, the entry returned
-            // here is the one whose MepSize is that maximum. Last() walks the IEnumerable to its
-            // end, which is a cheap step for a list of this size.
-            return _dimensions.Last();
+            // Reached only when the request exceeds every candidate's Value, is NaN, or when there
+            // are no candidates. Each public lookup decides what to return in that case.
+            return null;
         }
 
         #endregion
